A list's row menu exclusions are only a bare list of entries. Each entry can name a screen interface, a model, or both, but nothing says what an entry with both means, or whether a model covers its derived types. Nothing answers whether a given action on a given model is left out either, so every grid or menu that honours the list has to repeat and guess that matching. Adding an exclusion also means creating the list by hand first.

The list should answer these questions itself, with one clear rule, including rows whose model is known only from the grid. It should also offer a short way to add exclusions. Lists built today must behave as before.

Today `LinkIlist` carries `cikmayacakListe` as a plain `List<CikmayacakListe>`, and `CikmayacakListe` is two settable `Type` properties, `CikmayacakInterface` and `CikmayacakModel`. Its summary only says it is "a screen interface or model that a list's row menu leaves out". Neither class has any behaviour. Whoever builds a row menu has to walk the list and decide, entry by entry, whether the action in hand matches. Several questions are open at that point. Does an entry with both fields set hide the interface everywhere, the model everywhere, or only that pair? Does an entry naming a base model also hide rows of a derived model? Does an entry with neither field set hide everything? Since each consumer answers on its own, two menus can disagree about the same `LinkIlist`.

Screens fill `Glink = new LinkIlist { ... }` with object initializers, so the list is often null. Every consumer also needs a null check before it can even look.

I want the matching rule to live in the type that describes an exclusion. `CikmayacakListe` gets a method that says whether it covers a given action type and model type. `LinkIlist` gets the list-level questions built on that method. The rule I settle on treats every field that is set as a condition that must hold, and an entry with no field set covers nothing. This makes "interface only" hide that action on every model. "Model only" hides every action on that model. "Both" hides just that action on that model. That is the reading that gives each of the three shapes a distinct and useful meaning. Treating an empty entry as "hide all" would turn a half-filled initializer into a menu that silently shows nothing, so an empty entry excludes nothing.

For the type tests I use `IsAssignableFrom` in both directions of use. For the model, an excluded base type covers derived models, which matches how edit screens open on model types that may share a base. For the interface, an entry naming `IEdit` covers `IEdit` itself, because a type is assignable from itself. It also covers a form type that implements `IEdit`, since actions are sometimes named by the screen type rather than the bare interface. Exact equality would be simpler, but it would miss both of those cases, and the summary already speaks of "a screen interface or model" as kinds rather than exact types.

The `DIsl` case needs one more input. `DIsl.Model` may be null. For plain data rows the opener falls back to the grid's own type: it checks `islem.Model == null && tip != null` before opening a row. If exclusions only looked at `DIsl.Model`, a model exclusion would never apply to those rows. The `DIsl` overload of `CikmayacakMi` therefore takes an optional fallback model that is used when `Model` is null. A null `DIsl` is never excluded, and it cannot be shown either, so that is harmless.

For registering exclusions I add `Gizle(Type islem, Type model = null)` and a generic `Gizle<TIslem>()`. Both return the list itself so they chain after an initializer. `Gizle` creates `cikmayacakListe` when it is null. It ignores a call with neither type, so it never stores an entry that covers nothing. It also skips a duplicate of an existing pair, so calling it twice in a screen's setup does not grow the list. Existing code that assigns `cikmayacakListe` directly keeps working, because the property stays as it is, with the same name, type and setter.

Two more helpers serve the menu and the double click. `Gosterilecekler` filters a sequence of `DIsl` down to those the menu shows, keeping their order and dropping nulls, and it accepts the same fallback model. For the double click, `CiftClickGizle` already exists, and the summary of `LinkIlist` says the list describes "what a double click does". `CiftClickIslemi` returns `defaultislem` unless double clicks are hidden or the default action itself is excluded, in which case it returns null. The grid currently passes `glink?.defaultislem` straight to the opener. It can move to this method later, and a null result already means "do nothing" there, since the opener returns early when `islem?.Islem` is not `IEdit`. I leave the grid alone for now. Changing what a double click does today is not part of this task, and every existing caller still gets exactly the same values from the same properties.

Here are worked examples under the new rule. Take a list with one entry whose `CikmayacakInterface` is `typeof(IEdit)` and whose model is null. `CikmayacakMi(typeof(IEdit), typeof(Reklamasyon))` gives true, and `CikmayacakMi(typeof(IEkle), typeof(Reklamasyon))` gives false. Change that entry to also carry `CikmayacakModel = typeof(Reklamasyon)`. Now the first call is still true, while `CikmayacakMi(typeof(IEdit), typeof(BakimMakinaEk))` is false, because only the pair is hidden. Take a `DIsl` with `Islem = typeof(IEdit)` and `Model = null` against an entry that only names `Reklamasyon`. With no fallback the answer is false. With `typeof(Reklamasyon)` passed as the fallback it is true. Under the present lines none of these questions has an answer in the type at all. Each caller computes its own, or ignores the list.

The last cases are empty or absent lists. With `cikmayacakListe` null, `CikmayacakMi` returns false and `Gosterilecekler` returns its input minus nulls. Null entries inside the list are skipped rather than dereferenced, because a list built by hand can contain them. A null `islem` type against an interface-only entry does not match. A null model against a model-only entry does not match either, so missing information never hides anything.

The documentation changes with the behaviour. The summary of `CikmayacakListe` now states the rule: both fields together mean the pair, a model covers derived types, and an empty entry covers nothing. The summary of `LinkIlist` mentions that it also decides what its row menu leaves out. `CiftClickGizle` and `cikmayacakListe` get short comments of their own, since their meaning is now pinned down.

No new import is needed. `Any`, `Where` and `Enumerable.Empty` come from `System.Linq`, which the file already uses, and `IsAssignableFrom` is on `System.Type`. No new type is introduced, and no existing member changes signature.

A test should pin down the three entry shapes against matching and non-matching pairs. It should check that an empty entry and a null list hide nothing. It should show that a base model entry hides a derived model and that an interface entry hides a type implementing it. It should confirm that the fallback model is used only when `DIsl.Model` is null: a non-null `Model` of another type is not overridden by the fallback. Finally, it should show that `Gizle` creates the list, ignores an all-null call and does not add the same pair twice, and that `CiftClickIslemi` returns null both when `CiftClickGizle` is set and when the default action is excluded.

@@ -58,7 +58,7 @@
 
     public enum LinkVeriTipi { Liste, ManuelField, Predicate, AyniSayfaDaKalmaliForm }
 
-    /// <summary>What a list grid shows (a predefined query, a table or a list) and what a double click does.</summary>
+    /// <summary>What a list grid shows (a predefined query, a table or a list), what a double click does and what its row menu leaves out.</summary>
     public class LinkIlist
     {
         public object DataSource { get; set; }
@@ -66,15 +66,56 @@
         public string mergefield { get; set; }
         public LinkVeriTipi VeriTip { get; set; }
         public string CiktiTaslakKodu { get; set; }
+        /// <summary>When set, a double click on a row does nothing.</summary>
         public bool CiftClickGizle { get; set; }
+        /// <summary>What the row menu leaves out; may be null when nothing is left out.</summary>
         public List<CikmayacakListe> cikmayacakListe { get; set; }
+
+        /// <summary>Whether the row menu leaves out the action <paramref name="islem"/> on the model <paramref name="model"/>.</summary>
+        public bool CikmayacakMi(Type islem, Type model) =>
+            cikmayacakListe != null && cikmayacakListe.Any(c => c != null && c.Kapsar(islem, model));
+
+        /// <summary>Whether the row menu leaves out <paramref name="islem"/>; <paramref name="yedekModel"/> stands for its model when it has none.</summary>
+        public bool CikmayacakMi(DIsl islem, Type yedekModel = null) =>
+            islem != null && CikmayacakMi(islem.Islem, islem.Model ?? yedekModel);
+
+        /// <summary>The actions of <paramref name="islemler"/> the row menu shows, in their order.</summary>
+        public IEnumerable<DIsl> Gosterilecekler(IEnumerable<DIsl> islemler, Type yedekModel = null) =>
+            (islemler ?? Enumerable.Empty<DIsl>()).Where(i => i != null && !CikmayacakMi(i, yedekModel));
+
+        /// <summary>The action a double click runs: <see cref="defaultislem"/>, or null when double clicks are hidden or it is left out.</summary>
+        public DIsl CiftClickIslemi(Type yedekModel = null) =>
+            CiftClickGizle || CikmayacakMi(defaultislem, yedekModel) ? null : defaultislem;
+
+        /// <summary>Leaves out an interface, a model, or an interface on a model; returns the list itself for chaining.</summary>
+        public LinkIlist Gizle(Type islem, Type model = null)
+        {
+            if (islem == null && model == null) return this;
+            if (cikmayacakListe == null) cikmayacakListe = new List<CikmayacakListe>();
+            if (!cikmayacakListe.Any(c => c != null && c.CikmayacakInterface == islem && c.CikmayacakModel == model))
+                cikmayacakListe.Add(new CikmayacakListe { CikmayacakInterface = islem, CikmayacakModel = model });
+            return this;
+        }
+
+        /// <summary>Leaves out the screen interface <typeparamref name="TIslem"/> on every model.</summary>
+        public LinkIlist Gizle<TIslem>() => Gizle(typeof(TIslem));
     }
 
-    /// <summary>A screen interface or model that a list's row menu leaves out.</summary>
+    /// <summary>A screen interface or model that a list's row menu leaves out. With both set, only that interface on that model is left out;
+    /// a model also covers the models derived from it, an interface the screen types that implement it. An entry with neither set leaves out nothing.</summary>
     public class CikmayacakListe
     {
         public Type CikmayacakInterface { get; set; }
         public Type CikmayacakModel { get; set; }
+
+        /// <summary>Whether this entry leaves out the action <paramref name="islem"/> on the model <paramref name="model"/>.</summary>
+        public bool Kapsar(Type islem, Type model)
+        {
+            if (CikmayacakInterface == null && CikmayacakModel == null) return false;
+            if (CikmayacakInterface != null && (islem == null || !CikmayacakInterface.IsAssignableFrom(islem))) return false;
+            if (CikmayacakModel != null && (model == null || !CikmayacakModel.IsAssignableFrom(model))) return false;
+            return true;
+        }
     }
 
     /// <summary>One record's change as a listening screen hears it: its copy before (null when new) and after.</summary>
